The smoothing dialog filters every character typed into its parameter boxes, and this filter runs on each keystroke. Today each keystroke allocates and parses a fresh regular expression just to check whether the typed text contains a digit. The check should be cheap and allocation-free, and accept and reject exactly the same input as now, including non-ASCII digits and text that only contains a digit somewhere.

The handler text_PreviewTextInput is wired to the preview text input of the two parameter boxes, so it runs once for every character the user types or every IME composition that lands there. Each call does new Regex("\\d") and then IsMatch on e.Text. The instance constructor of Regex does not use the static pattern cache, so every keystroke parses the pattern, builds the regex program and throws it away, only to answer whether a short string holds a digit. That is far more work than the question needs, on the most frequently hit path of the dialog.

The nearest fix the code suggests is to lift the Regex into a static readonly field. That removes the repeated parsing but still goes through the regex engine for a string that is almost always a single character, and RegexOptions.Compiled would only add startup cost. A plain scan over the characters with char.IsDigit answers the same question with no allocation at all, so I move the check into a small static helper, ContainsDigit, and have the handler set e.Handled to its negation. With that, the dialog no longer uses anything from System.Text.RegularExpressions, so that using directive goes too.

The important part is that the accepted set does not change. In .NET's default mode \d matches the Unicode category Nd, and char.IsDigit returns true for exactly that category, so Arabic-Indic or full-width digits still get through here and are still rejected later by Convert.ToInt32 in OK_Click with a FormatException. IsMatch looks for a match anywhere, and the loop returns true on the first digit at any position, so a composition like "a1" is still allowed. Regex works on UTF-16 code units and a lone surrogate is not in Nd, and char.IsDigit on a surrogate char is false too, so surrogate pairs behave the same. An empty e.Text gives false in both forms, so Handled stays true. e.Text is probably never null from WPF; if it were, the old code threw ArgumentNullException and the new one would throw NullReferenceException, which I don't consider worth a guard. The minus sign is still not a digit, so negative values still cannot be typed, and I keep that in the comment while rewording it to talk about char.IsDigit instead of \d.

For examples: typing "5" today builds a Regex, IsMatch returns true and Handled is false; with the scan, the first character is a digit, ContainsDigit returns true and Handled is false. Typing "x" today yields IsMatch false and Handled true; the scan finds no digit and Handled is again true. Pasted text is untouched by this handler either way, so OK_Click's FormatException path is unchanged.

A test should pin down ContainsDigit for "", "7", "x", "x7", "-", and a non-ASCII decimal digit such as '٣', expecting false, true, false, true, false and true, which matches what the regex gives for each.

@@ -10,7 +10,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 namespace ZALLALIA
 {
     /// <summary>
@@ -135,11 +134,27 @@
         //限制输入文本框，只能输入0-9之间的数字
         private void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // IsMatch looks for a digit anywhere in e.Text, and \d also matches non-ASCII Unicode
-            // digits; Convert.ToInt32 rejects those in OK_Click with a FormatException. The minus
-            // sign is blocked, so negative values cannot be typed.
-            Regex re = new Regex("\\d");//正则表达式，\\d数字
-            e.Handled = !re.IsMatch(e.Text);
+            // The input passes when a digit appears anywhere in e.Text, and char.IsDigit also
+            // accepts non-ASCII Unicode digits; Convert.ToInt32 rejects those in OK_Click with a
+            // FormatException. The minus sign is blocked, so negative values cannot be typed.
+            // This runs on every keystroke, so the characters are scanned directly without
+            // allocating anything.
+            e.Handled = !ContainsDigit(e.Text);
+        }
+
+        /// <summary>
+        /// True when any character of the text is a Unicode decimal digit.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
